Several checks in the engine and library tests can pass even when the behaviour they describe is missing. The second particle stop can be satisfied by the call the first stop left in the record, and the default world lookup by any earlier call. The asset operation test never shows that the wait holds while the operation is pending. Nothing shows that an explicit stop behaviour arrives unchanged, or that an observer with a live token stays attached. These tests should fail when a call never reaches the host or a behaviour is fixed to one outcome. No existing check should be weakened.

These tests read the host's record after making a call, and some of them ask a question that an older entry can answer. The stop test is the clearest case. It checks the parameterless stop, then calls `Stop(false)` and looks up the last call whose instance is `particles.Pointer`. That lookup does not care which of the two stops produced the entry. If the second one never reaches the host, the last matching entry is still the first one, and it already carries `StopEmitting`.

Concretely, suppose the proxy for `Stop(false)` forwards nothing. Under the present lines `Last` finds the entry from the parameterless stop, argument 1 equals `StopEmitting`, and the test passes. If I clear the record just before `Stop(false)`, there is no entry for that pointer, `Last` throws because nothing matches, and the test fails as it should. When the proxy does forward, the new entry is found and the comparison is the same as today.

The stop test has a second blind spot: both of its calls expect the same behaviour. A proxy that always sent `StopEmitting` would satisfy it completely. I want a neighbouring case that calls the two-argument stop with `StopEmittingAndClear` and expects that value in argument 1. I rely on the two-argument form being available on the proxy, as it is in Unity's own API. Taken alone, the new case could be met by a proxy that always sent the clearing behaviour, but then the existing test fails, so the pair pins the argument down from both sides.

The default world check is weaker still, because the method is static and there is no instance to match. It only asserts that some call to `GetDefaultWorld` is in the record, so any earlier one would do, whoever made it. Clearing the record right before the call makes the assertion speak about this call. The instance checks on the sonar and RVO objects have already run by then, so emptying the record at that point takes nothing away from them.

The asset operation test claims in its comment that `done` stays false until `Complete` is called and the loop ticks, but it asserts false only once, before any tick. An awaiter that resumed on the first tick regardless of the operation's state would pass: `done` is false at the assertion, `Complete` is called, one tick sets it to true. I want to tick ten times while the operation is pending and assert false again. With that faulty awaiter `done` is already true after the first of those ticks, so the second assertion fails. Ten matches the upper bound the later loop uses, and a fixed count cannot hang the test.

The observer test looks at a token that is already cancelled and expects the last accessor called to be the remove one. An observer that detached itself every time, whatever its token, would also satisfy that. The missing counterpart is a token whose source has not been cancelled: there the last accessor must be the add one and no remove call may appear at all. I clear the record before constructing the observer so neither assertion sees another test's calls, and the source is disposed only when the method ends, after both checks.

I considered wrapping the clearing and the call in a shared helper. It would hide a single `ClearCalls` line behind a delegate, and the checks that follow differ enough that little would be shared. Clearing in place keeps each test readable on its own. I also leave alone the case where a live token is cancelled later, since that would depend on how the base class treats the null observer this helper passes, which would still have to be checked.

All existing assertions stay as they are. What changes is only which entries can satisfy them, plus the added cases. If one of the sharper checks fails, that points at a proxy that probably was never forwarding properly, and the fix belongs there rather than in these tests.

@@ -48,8 +48,21 @@
             // The parameterless Stop and Stop(false) must both pass StopEmitting as argument 1;
             // only the last call made on this particle system's pointer is checked.
             Assert.Equal((int)ParticleSystemStopBehavior.StopEmitting, Il2CppHost.Calls.Last(c => c.Instance == particles.Pointer).Arg<int>(1));
+            // Cleared in between, so the call left by the first Stop cannot satisfy the second check.
+            Il2CppHost.ClearCalls();
             particles.Stop(false);
             Assert.Equal((int)ParticleSystemStopBehavior.StopEmitting, Il2CppHost.Calls.Last(c => c.Instance == particles.Pointer).Arg<int>(1));
+        }
+
+        [Fact]
+        public void Particle_system_stop_with_a_behaviour_passes_it_on()
+        {
+            var particles = new GameObject("Sparks").AddComponent<ParticleSystem>();
+            Il2CppHost.ClearCalls();
+            // The counterpart of the test above: a proxy that always sent StopEmitting would
+            // satisfy that one, but not this one.
+            particles.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            Assert.Equal((int)ParticleSystemStopBehavior.StopEmittingAndClear, Il2CppHost.Calls.Last(c => c.Instance == particles.Pointer).Arg<int>(1));
         }
 
         [Fact]
@@ -76,6 +89,8 @@
             Assert.Equal(IL2CPP.il2cpp_object_unbox(rvo.Pointer), Il2CppHost.CallsTo("Dispose").Last().Instance);
 
             // GetDefaultWorld is static, so only its presence among the recorded calls is checked.
+            // Clearing first means that no earlier call can account for it.
+            Il2CppHost.ClearCalls();
             UnityEngine.Experimental.AI.NavMeshWorld.GetDefaultWorld();
             Assert.NotEmpty(Il2CppHost.CallsTo("GetDefaultWorld"));
         }
@@ -97,6 +112,9 @@
             // Complete is called and the player loop ticks.
             async UniTask Wait() { await operation; done = true; }
             var task = Wait();
+            Assert.False(done);
+            // Ticks alone must not end the wait while the operation is still pending.
+            for (int i = 0; i < 10; i++) PlayerLoopHelper.Tick();
             Assert.False(done);
             operation.Complete();
             // Ticks at most ten times, so a continuation that never runs fails the assert instead
@@ -130,5 +148,18 @@
             new IgnoringCollectionObserver(list, new System.Threading.CancellationToken(true));
             Assert.Contains("remove_CollectionChanged", Il2CppHost.CallsTo("CollectionChanged").Last().MethodName);
         }
+
+        [Fact]
+        public void Observing_a_collection_with_a_live_token_keeps_the_handler_attached()
+        {
+            var list = new ObservableCollections.IObservableCollection<int>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ObservableCollections.IObservableCollection<int>>.NativeClassPtr));
+            using var source = new System.Threading.CancellationTokenSource();
+            Il2CppHost.ClearCalls();
+            // Nothing cancels the token, so the handler must be added and never removed. An
+            // observer that always detached itself would pass the cancelled case but fail here.
+            new IgnoringCollectionObserver(list, source.Token);
+            Assert.Contains("add_CollectionChanged", Il2CppHost.CallsTo("CollectionChanged").Last().MethodName);
+            Assert.DoesNotContain(Il2CppHost.CallsTo("CollectionChanged"), c => c.MethodName.Contains("remove_CollectionChanged"));
+        }
     }
 }
